Reading a part's synthesis costs and its outputs relies on the same hand-written splitting of id,count text in two places, with bare array positions standing for item id and quantity and the cost id converted twice. State that format once and make it obvious which number is which, so the two readings cannot drift apart. Entries, their order and the failures on malformed text must stay as they are.

The constructor reads two table strings, synthCostAnnex and synthOutput, which share one format: id,count pairs separated by semicolons. Each is taken apart by its own loop, which splits on the semicolon, splits again on the comma, and feeds values[0] and values[1] straight into a larger expression. Nothing in those expressions says which index is the id, and the cost loop even runs int.Parse on values[0] twice, once for the entry and once for the owned count. The only thing tying the loops together is a comment saying the outputs use the same format.

I want that format written in one place, with each consumer receiving numbers instead of strings. A small private static method on the same nested class fits, since both strings are read only in this constructor as far as these lines go. For the result I choose KeyValuePair of two ints: System.Collections.Generic is already in use for the list and dictionary here, and Key as item id with Value as count reads naturally. A dedicated pair class would be more ceremony than two loops deserve. A dictionary would be wrong, because a repeated id would either throw or collapse, whereas today it simply yields two entries.

I make the method an iterator instead of having it fill a list first. The present loops parse one pair, use it, then move to the next, and yielding keeps that rhythm, so with a bad second pair the first is still handled before the exception appears. One tiny ordering shift remains in the output loop: the count is now parsed before the EquipItem is created, where today the EquipItem comes first. That matters only when a single pair has both an id EquipItem rejects and an unreadable count, and construction fails either way.

For a cost string of "30001,4;30002,2", the present lines add an entry for 30001 with required count 4, then one for 30002 with 2, each carrying the owned count. The new lines produce the same two entries in the same order, looking up the owned count with the id already parsed. For "30001,4;" the trailing semicolon leaves an empty last piece, and int.Parse throws a FormatException on it both now and afterwards. I deliberately do not start skipping empty pieces, because that would quietly accept table text that fails today.

The public fields keep their types and contents, so the forge panel, which takes an ItemComposeInfo, needs no change. The comment about int.Parse throwing belongs with the parsing, so it moves there, along with the case of a missing count, which still fails on the array index. A test should pin down the two-entry cost string, an output string with two pairs and their quantities, a repeated cost id, and the trailing semicolon still throwing.

@@ -358,13 +358,11 @@
                 needStuffList.Add(new ItemSimpleInfo(itemId, partCsv.synthCostNum, RoleDataManager.getInstance().getItemCount(itemId)));
             }
             else {
-                // Any other type parses synthCostAnnex as id,count pairs separated by semicolons;
-                // "30001,4;30002,2" gives two entries, and a non-numeric field makes int.Parse
-                // throw.
-                string[] needStuffStrs = partCsv.synthCostAnnex.Split(';');
-                foreach (string ope in needStuffStrs) {
-                    string[] values = ope.Split(',');
-                    needStuffList.Add(new ItemSimpleInfo(int.Parse(values[0]), int.Parse(values[1]), RoleDataManager.getInstance().getItemCount(int.Parse(values[0]))));
+                // Any other type takes its costs from synthCostAnnex; "30001,4;30002,2" gives two
+                // entries.
+                foreach (KeyValuePair<int, int> cost in parseIdCounts(partCsv.synthCostAnnex)) {
+                    int owned = RoleDataManager.getInstance().getItemCount(cost.Key);
+                    needStuffList.Add(new ItemSimpleInfo(cost.Key, cost.Value, owned));
                 }
             }
             // A type 2 part with a single cost entry halves its required count with integer
@@ -377,10 +375,21 @@
             }
             // Outputs use the same id,count format, and each pair becomes a new EquipItem key
             // mapped to its quantity.
-            string[] outStuffStrs = partCsv.synthOutput.Split(';');
-            foreach (string ope in outStuffStrs) {
-                string[] values = ope.Split(',');
-                outItemMap.Add(new EquipItem(int.Parse(values[0])), int.Parse(values[1]));
+            foreach (KeyValuePair<int, int> output in parseIdCounts(partCsv.synthOutput)) {
+                outItemMap.Add(new EquipItem(output.Key), output.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads id,count pairs separated by semicolons, in text order: Key is the item id and
+        /// Value its count. A non-numeric field makes int.Parse throw, and a pair without a count
+        /// fails on the array index.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, int>> parseIdCounts(string idCounts)
+        {
+            foreach (string idCount in idCounts.Split(';')) {
+                string[] values = idCount.Split(',');
+                yield return new KeyValuePair<int, int>(int.Parse(values[0]), int.Parse(values[1]));
             }
         }
 
